Saving the output control form asks the server for the whole production order every time, just to copy its number, even when the form already holds that order's number. Opening a form without a usable form id requests a definition too, and the footer prepares its label and click handler again on each render. Drop this needless work so saving and opening are quicker. An unchanged order should keep the number the form already has, even if the order has since been renumbered. If the lookup for a newly chosen order fails, the previous order's number must not be saved with it.

The costly step is in Save. Once a production order is known to be chosen, the code sends a request for the complete order and reads one value out of it, uretim_no, which goes into model.uretim_adi. There is no condition on that request. Someone who opens a saved form, corrects one field and saves therefore pays for an order lookup as well as for the save itself, and the lookup nearly always returns the number the form is already carrying.

The call has no await and its Response is read on the next line, so Save probably stands still until the answer arrives. That makes the lookup a direct part of the time between the click and the result. Removing it when the number is already known takes one of the two requests out of the common edit, which is worth far more than any tuning of the code around it.

To skip the lookup safely I need to know which order a number belongs to. Looking only at whether model.uretim_adi is filled is not enough, because the user may have picked another order while the old number is still in the model. So I keep a pair: the order id for which a number is known, and that number. Save compares the chosen order with the id in the pair and fetches only when they differ.

The pair has two sources. A loaded form brings both its order id and its number, so I record them right after the model is replaced in OnCreatingPage. A successful lookup in Save gives a fresh pair, which I record too. If a save fails and is tried again in the same tab with the same order, the second attempt then needs no lookup either.

I hold the id as text, because the request already sends it that way through ToString, and a text comparison leaves the type of uretim_id out of the matter. One pair is sufficient. A larger table of orders would only help someone who saves repeatedly while alternating between several orders in one tab, and that is not how a form like this is used.

Take a saved form with uretim_id 12 and uretim_adi "U-12". Under the present lines, Save requests order 12 and writes "U-12" over "U-12". Under the new lines, loading records 12 with "U-12", Save finds the same id, assigns the recorded number and sends no order request. If the user switches to order 15 first, the ids differ, order 15 is fetched, and its number goes into the model as it does today.

I assign the recorded number even on the short path instead of simply returning. The user can move from order 12 to 15 and back to 12 before saving, and something in the form may have touched uretim_adi in between. Today the lookup overwrites whatever is there, so writing the known number back keeps that result without the request.

Trusting a loaded number has a consequence I have to deal with. At present, when the lookup fails, the null-coalescing expression keeps the current uretim_adi. If the user has just switched from order 12 to 15, that current value can be "U-12", and the form goes to the server with order 15 and the number of order 12. Today a later save with a working lookup repairs this. With the new shortcut the wrong pair would be believed on the next load and never repaired.

So in the failing case I compare the current value with the number recorded for the earlier order. If they are equal, I clear it; with 12 and "U-12" recorded and a failed lookup for 15, the form carries no number instead of "U-12". An empty number is never recorded, so the next time that form is loaded and saved the order is looked up again. Any other current value is kept exactly as now, since it may well be right for the new order. A new form whose first lookup fails has no recorded pair, so nothing is cleared there. The server probably accepts a missing number, as a new form can already reach it that way.

There is one visible trade. If an order is renumbered after the form was stored, saving the form today picks up the new number, and afterwards it keeps the old one until a different order is chosen. I accept that, because the value is a copy taken for the form. Restricting the shortcut to numbers fetched in the current tab would avoid the trade, but it would leave the ordinary edit of a saved form as slow as it is. Rows that already hold a mismatched number would also stay that way, which is a reason to check the stored data once.

Opening a new form has a smaller version of the same waste. When the "formid" parameter is missing or cannot be parsed, formid becomes 0, and the definition request is still sent with id 0. With "abc" the present lines ask for definition 0; the new lines send nothing and leave form_adi as it is. With "7" the request and the assignment of aciklama are the same as before. Definition ids are probably positive, as the check on the form's own id suggests, so I do not expect a definition to be lost, though that assumption deserves a quick check.

The footer is the last piece. Its fragment looks up the "kaydet" text and builds the click callback inside the lambda, so both happen every time the footer renders. Neither depends on the context passed to the fragment. I move them in front of the lambda in OnInitialized and let it use the results. Title is already localized once in the same method, so the button text simply follows the same rule, and a language switch while the tab is open would not alter either of them. This is a modest gain next to the requests, but it costs nothing.

I considered running the lookup in parallel with the save, but the save needs the number inside the model it sends, so the two cannot overlap. Pushing the calls onto a background thread would keep the page responsive, yet it would allow a second click while the first save is still running and would depend on how the api service behaves across threads. Avoiding the request has neither problem, and it also lightens the server.

Tests should count requests and check the model that is sent. A loaded form with an unchanged order should cause no order request and keep its number; a changed order should cause exactly one; a loaded form with an empty number should still cause one. A failed lookup after a switch should send no number if the old order's number was still there, and should leave a different value alone. For opening, "abc" or a missing form id should produce no definition request, and a positive id should produce one.

@@ -3,8 +3,9 @@
  * page parameters. A positive "id" loads a saved form; otherwise the form id and type are copied
  * into the fresh model, and its name is taken from the form definition. Save is wired to the
  * single footer button. It requires a production order and copies that order's number into the
- * model. It then updates or inserts depending on model.id, and after success it refreshes a parent
- * form list, if any, and closes the tab.
+ * model; the server is asked for the order only when its number is not already known. It then
+ * updates or inserts depending on model.id, and after success it refreshes a parent form list, if
+ * any, and closes the tab.
  */
 using QUAVINEXModels.Enums;
 using QUAVINEXModels.Models.Api;
@@ -39,6 +40,16 @@
         /// object.
         /// </summary>
         private UretimCikisFormModel model = new UretimCikisFormModel() { tarih = DateTime.Today, sonuc = 1 };
+        /// <summary>
+        /// Id, as text, of the production order that _knownUretimNo belongs to; null while no
+        /// number is known.
+        /// </summary>
+        private string _knownUretimId;
+        /// <summary>
+        /// Number of the order in _knownUretimId, taken from the loaded form or from the last
+        /// successful order fetch.
+        /// </summary>
+        private string _knownUretimNo;
 
         public string Title { get; set; } = "Çıkış Kontrol Formu";
         public string Id { get; set; } = "uretim_cikis_sevk_form";
@@ -61,14 +72,18 @@
         {
             Title = Localizer["cikiskontrolformu"];
 
+            // Prepared once, like Title: the fragment below runs again on every footer render.
+            string saveText = Localizer["kaydet"].Value;
+            var saveCallback = EventCallback.Factory.Create<MouseEventArgs>(this, Save);
+
             // The footer holds one button, wired to Save.
             _footerFragment = context => __builder =>
             {
                 __builder.OpenComponent<QuavinexTooltipButton>(0);
-                __builder.AddComponentParameter(1, "TooltipText", Localizer["kaydet"].Value);
+                __builder.AddComponentParameter(1, "TooltipText", saveText);
                 __builder.AddComponentParameter(2, "CssClass", "w-35px h-35px btn btn-icon btn-light-primary hover-elevate-up form-control me-2 p-2");
                 __builder.AddComponentParameter(3, "IconCssClass", "fas fa-save fs-4");
-                __builder.AddComponentParameter(4, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, Save));
+                __builder.AddComponentParameter(4, "Click", saveCallback);
                 __builder.CloseComponent();
             };
         }
@@ -87,6 +102,9 @@
                 if (request.Response?.DURUM == EnumsHelper.GetMessage(NUMARATOR.Basarili) && request.Response.ICERIK != null)
                 {
                     model = request.Response.ICERIK;
+                    // The saved form carries its order's number, so Save need not fetch it again
+                    // while the order stays the same.
+                    RememberOrderNumber();
                 }
                 else
                 {
@@ -101,11 +119,15 @@
                 model.form_id = formid;
                 model.tur = formtur;
 
-                var tanim = Api.Send<CikisFormTanimlariModel>(EndPoints.UretimCikisFormTanimlariGet, ("id", formid.ToString()));
-                // A failed definition fetch leaves form_adi unset and shows no message.
-                if (tanim.Response?.DURUM == EnumsHelper.GetMessage(NUMARATOR.Basarili))
-                {
-                    model.form_adi = tanim.Response.ICERIK?.aciklama;
+                // Without a usable form id there is no definition to ask for.
+                if (formid > 0)
+                {
+                    var tanim = Api.Send<CikisFormTanimlariModel>(EndPoints.UretimCikisFormTanimlariGet, ("id", formid.ToString()));
+                    // A failed definition fetch leaves form_adi unset and shows no message.
+                    if (tanim.Response?.DURUM == EnumsHelper.GetMessage(NUMARATOR.Basarili))
+                    {
+                        model.form_adi = tanim.Response.ICERIK?.aciklama;
+                    }
                 }
             }
 
@@ -124,10 +146,8 @@
                 return;
             }
 
-            // The order is fetched only for its number; if that fetch fails, the current
-            // uretim_adi is kept.
-            var uretim = Api.Send<UretimEmriModel>(EndPoints.UretimEmriGet, ("id", model.uretim_id.ToString()));
-            model.uretim_adi = uretim.Response?.ICERIK?.uretim_no ?? model.uretim_adi;
+            // Costs a request only when the chosen order's number is not known yet.
+            ApplyOrderNumber();
 
             // A positive id means the form was loaded or already inserted, so it is updated; 0
             // inserts.
@@ -175,6 +195,53 @@
             }
         }
 
+        /// <summary>
+        /// Puts the number of the chosen production order into the model. The order is fetched only
+        /// when its number is not known yet.
+        /// </summary>
+        private void ApplyOrderNumber()
+        {
+            string uretimId = model.uretim_id.ToString();
+            if (uretimId == _knownUretimId)
+            {
+                // Assigned again because the order may have been changed and then changed back.
+                model.uretim_adi = _knownUretimNo;
+                return;
+            }
+
+            var uretim = Api.Send<UretimEmriModel>(EndPoints.UretimEmriGet, ("id", uretimId));
+            string uretimNo = uretim.Response?.ICERIK?.uretim_no;
+            if (uretimNo != null)
+            {
+                model.uretim_adi = uretimNo;
+                RememberOrderNumber();
+                return;
+            }
+
+            // The fetch failed, so the current uretim_adi is kept, unless it is the number of the
+            // order chosen before. Saved with this order, that number would be trusted on the next
+            // load.
+            if (_knownUretimId != null && model.uretim_adi == _knownUretimNo)
+            {
+                model.uretim_adi = null;
+            }
+        }
+
+        /// <summary>
+        /// Records the model's production order and its number as belonging together.
+        /// </summary>
+        private void RememberOrderNumber()
+        {
+            // An order without a number is not recorded, so the next Save fetches it.
+            if (model.uretim_id == null || string.IsNullOrEmpty(model.uretim_adi))
+            {
+                return;
+            }
+
+            _knownUretimId = model.uretim_id.ToString();
+            _knownUretimNo = model.uretim_adi;
+        }
+
         public void Dispose()
         {
         }
